A gallery can contain views that hold no data. Right-pressing one is already ignored, but letting the button go still selects it, and double-clicking it both selects it and asks for promotion to the single view. The user loses a useful selection and can end up in a single view with nothing to show.

Clicks on a view without data should leave the current selection alone and should never trigger promotion. Views that do hold data must keep behaving as they do today for right press, release and double click, and wheel input must not be affected.

The gallery controller already has an opinion about empty views, but it applies it in only one place. `OnMouseDown` calls `m_selectionManager.Select` on a right press only if `m_view.Data` is not null. `MouseUp` and `MouseDoubleClick` call the same method with `m_view.DataEntry` unconditionally, so the rule that protects the press is undone by the rest of the same click.

A right click on an empty view shows this well. With `m_view.Data` null, the press is skipped, and then the release passes the entry of the empty view to the selection manager anyway. The user sees the selection move to a blank cell, so the check on the press achieves very little. A left click has no check at any stage and ends the same way.

Double click is worse, because it selects and then raises `SingleViewPromotionEvent`. That event carries no arguments, so a subscriber can't tell which view was clicked and probably reads the shared selection to find out. This rules out the tempting half measure of skipping only the `Select` call. If the event still fired, whatever was selected earlier would be promoted, although the user double-clicked something else. The two actions belong together, so on an empty view the handler has to return before either one.

I want one definition of "this view has something to select", used by all three handlers. A small private property, `HoldsData`, that returns `m_view.Data != null` does that. Repeating the comparison in each handler would work too, but repeating it by hand is how the handlers can drift apart. I keep the property first in the right-press condition, so the data is still looked at before the button, as it is now. The test is on `Data` and not on `DataEntry` because `Data` is what the press already relies on, and a view could conceivably carry an entry object while having nothing to display.

Putting the check inside the selection manager is the other option. I decide against it: the manager is shared and receives only an entry, so it has no direct sight of the view's data, and other callers may have reasons to select such an entry. It also couldn't stop the promotion event, which is raised here.

Concretely, take a view whose `Data` is null and a left double click that reaches `MouseDoubleClick`. Today `Select` is called once and the promotion event is raised if it has subscribers. With the new check, neither happens. For a left release on the same view, today there is one `Select` call and afterwards none. If `Data` is not null, the release still makes its one call, and the double click still selects first and promotes second. A right press followed by a release on a filled view still selects at both steps, which I leave as it is.

One thing needs checking: whether `Data` can be null for a while on a view whose content is still loading. If so, a click in that interval will now be ignored on release as well as on right press. I think that is acceptable, since a promotion at that moment would probably open a blank view, but it is a visible difference. Clicking an empty cell also stops being a way to move the selection off a filled one, which is exactly what is being asked for. The header comment speaks of any release and every double click selecting, so it has to be reworded to match.

Tests should use a recording selection manager and a promotion subscriber. With `Data` null, right press, release and double click should each record no selection and no promotion. With data present, release should record the view's entry once, and double click should record the entry before the promotion arrives. A mixed case is worth having as well: select a filled view, double-click an empty one, and confirm that the first selection survives and nothing is promoted.

@@ -1,7 +1,8 @@
 /*
- * Routes mouse input on a gallery view to a shared selection manager and to two outward events. A
- * right press on a view with data, any release, and a double click each select the view's entry. A
- * double click then raises the promotion event, and wheel input is passed to wheel subscribers.
+ * Routes mouse input on a gallery view to a shared selection manager and to two outward events. On a
+ * view with data, a right press, any release, and a double click each select the view's entry, and
+ * a double click then raises the promotion event. On a view without data the same input leaves the
+ * selection alone and promotes nothing. Wheel input is passed to wheel subscribers in both cases.
  * SetSelectionManager has to be called before mouse input arrives, because the handlers call the
  * manager directly.
  */
@@ -20,6 +21,18 @@
 
         public event SingleViewPromotionEventHandler SingleViewPromotionEvent;
         public event MouseWheelEventHandler m_mouseWheelEvent;
+
+        /// <summary>
+        /// True when the view has something to select or promote. Every handler that selects asks
+        /// this first, so that all the steps of one click agree about an empty view.
+        /// </summary>
+        private bool HoldsData
+        {
+            get
+            {
+                return m_view.Data != null;
+            }
+        }
 
         public override Cursor Cursor
         {
@@ -44,7 +57,7 @@
         {
             // Selection on a right press happens before the base handler runs, and only when the
             // view holds data.
-            if ((m_view.Data != null) && (e.Button == MouseButtons.Right))
+            if (HoldsData && (e.Button == MouseButtons.Right))
             {
                 m_selectionManager.Select(m_view.DataEntry);
             }
@@ -62,16 +75,31 @@
         {
         }
 
+        /// <summary>
+        /// Selects the view's entry on release of any button. Releasing over an empty view keeps
+        /// the current selection.
+        /// </summary>
         protected override void MouseUp(MouseEventArgs e)
         {
-            m_selectionManager.Select(m_view.DataEntry);
+            if (HoldsData)
+            {
+                m_selectionManager.Select(m_view.DataEntry);
+            }
         }
 
         /// <summary>
         /// Selects first so the promoted single view receives the entry that was double-clicked.
+        /// An empty view is neither selected nor promoted.
         /// </summary>
         protected override void MouseDoubleClick(MouseEventArgs e)
         {
+            // The promotion event does not say which view was clicked, so raising it without
+            // selecting could promote an entry that was selected earlier.
+            if (!HoldsData)
+            {
+                return;
+            }
+
             m_selectionManager.Select(m_view.DataEntry);
 
             if (SingleViewPromotionEvent != null)
